Reading a bracketed array or structure finds its closing bracket by asking for the end of an item again and again, stepping over each comma. That hides the intent. Make the search for the closing bracket read directly, with every reader returning exactly what it returns today.

GetNextBracketed needs one thing after it has seen the opening bracket: the position of the bracket that closes it. ItemEnd answers a different question, because it also stops at a comma when depth is 0. So the present code calls it once, checks whether the character it landed on is a comma, and calls it again from the next position until it lands on something else. A reader has to work out that this loop really means "ignore the separators at this level".

The scan itself is right; only its stopping rule is too eager for this caller. I therefore keep one scan and let a flag say whether an unnested comma ends it. Two small named entry points sit on top, so neither caller passes a bare true or false, and ItemEnd keeps its signature and meaning for GetNextChunk. Writing a second scanner for brackets would duplicate the depth and quote handling, which is worse than the loop.

The results stay equal because the old loop only resumes from a comma met at depth 0, and each new call starts with depth 0 and quoted false, which is the state the scan already has at that comma. Take Data as {1,2},3. Today the first call stops at index 2, the comma, and the second at index 4, the closing bracket. The single scan passes index 2 and returns 4 directly. Either way the content is 1,2 and, with skipSeparator set, Data becomes 3. For the unterminated {1,2 both forms end at Data.Length, 4, and the content is again 1,2.

Callers hand the result of GetNextObject straight to an ArrayElement and assign GetNextStruct back to Data, so the content must not shift by a character. Tests should pin those two inputs, an empty {}, a nested array, and a quoted string holding a comma and a bracket, plus a plain chunk that still ends at its first comma.

@@ -29,6 +29,18 @@
         /// <summary>Index of the separator or end that closes the item starting at start.</summary>
         private int ItemEnd(int start)
         {
+            return ScanEnd(start, true);
+        }
+
+        /// <summary>Index of the bracket that closes the one opened just before start, or the end of Data.</summary>
+        private int BracketEnd(int start)
+        {
+            return ScanEnd(start, false);
+        }
+
+        /// <summary>Scans from start to the enclosing closing bracket, or to the first unnested comma when stopAtSeparator is set.</summary>
+        private int ScanEnd(int start, bool stopAtSeparator)
+        {
             int depth = 0;
             bool quoted = false;
             for (int i = start; i < Data.Length; i++)
@@ -49,7 +61,7 @@
                         if (depth < 0) return i;
                         break;
                     case ',':
-                        if (depth == 0) return i;
+                        if (stopAtSeparator && depth == 0) return i;
                         break;
                 }
             }
@@ -90,9 +102,7 @@
             int start = SkipBlanks(0);
             if (start >= Data.Length || Data[start] != open)
                 return GetNextChunk();
-            int end = ItemEnd(start + 1);
-            while (end < Data.Length && Data[end] == ',')
-                end = ItemEnd(end + 1);
+            int end = BracketEnd(start + 1);
             string content = Data.Substring(start + 1, Math.Max(0, end - start - 1));
             int rest = SkipBlanks(Math.Min(end + 1, Data.Length));
             if (skipSeparator && rest < Data.Length && Data[rest] == ',') rest++;
